When a DeskEvents case fails on the number of READY frames, the only output is two counts. It does not say which event type was under test or what the 4_1 frames that went out actually carried. Failure output should show both, so a wrong state is easy to tell from a missing frame.

Today `Ready` loops over `table.Sent(4, 1)`, reads the first byte of each frame and adds one only when that byte equals `PlayerState.READY`. Frames with any other state are dropped without a trace. `DeskEvents` then checks `Assert.Equal(sent, Ready(table))`. Because this is a theory with seven rows, a failure only says something like "expected 1, actual 0". Nothing tells whether no 4_1 frame went out at all, or whether one went out with the wrong state. The message also does not name the second event `type` that produced it. Those are the two questions anyone debugging the desk logic asks first.

My plan is to split the work. A new `States` helper collects the first byte of every sent 4_1 frame in send order. `Ready` becomes a count of READY entries over that list, so callers such as `ReadyContinueAndScoreButtons` get exactly the same number as today. `DeskEvents` calls `States` once and asserts on the count itself. Its message names `type`, the expected count and the full list of states. An alternative is to call `Ready` for the check and `States` for the message. But both read bytes from the frames that `Sent` returns, and if those are shared objects with a cursor, the second pass would read something else. Reading once and reusing the list avoids that, so `Ready` gets an overload that takes the list.

The check itself stays as strict as before. It is still exact equality between `sent` and the number of READY frames; only the message is richer. I build the text with `ConvertAll(...).ToArray()` rather than the generic `string.Join` overload, so it also works on older runtimes. The first byte is cast to `byte` in case `ReadByte` returns a wider type. That keeps the comparison against `(byte)PlayerState.READY` unchanged.

Take the row type 2, deskType 1, which expects one frame. When it passes, nothing changes. When it fails, the old output is only "Expected: 1 Actual: 0". The new output reads "type 2: expected 1 READY frame(s), 4_1 states sent [...]" with the actual state bytes listed, or an empty list if nothing was sent.

@@ -21,13 +21,23 @@
         return tip.enabled ? tip.text : "";
     }
 
+    static List<byte> States(Table table)
+    {
+        // The first byte of every sent 4_1 frame, in send order, whatever its state.
+        List<byte> states = new List<byte>();
+        foreach (MessageDate msg in table.Sent(4, 1)) { states.Add((byte)msg.ReadByte()); }
+        return states;
+    }
+
     static int Ready(Table table)
     {
-        int ready = 0;
-        // Counts only sent 4_1 frames whose first byte is READY, so frames with other states do
-        // not count.
-        foreach (MessageDate msg in table.Sent(4, 1)) { ready += msg.ReadByte() == (byte)PlayerState.READY ? 1 : 0; }
-        return ready;
+        return Ready(States(table));
+    }
+
+    static int Ready(List<byte> states)
+    {
+        // Counts only states that are READY, so frames with other states do not count.
+        return states.FindAll(state => state == (byte)PlayerState.READY).Count;
     }
 
     static string Frames()
@@ -94,7 +104,10 @@
             string[] tips = { "", text.Tip1, text.Tip2, text.Tip3, text.Tip4 };
             Assert.Equal(tips[tip], Tip());
             Assert.Equal(ready, Table.Active("UI/MainOper/ready"));
-            Assert.Equal(sent, Ready(table));
+            // On a miss, name the event type and every 4_1 state that went out, not only the count.
+            List<byte> states = States(table);
+            Assert.True(sent == Ready(states), "type " + type + ": expected " + sent + " READY frame(s), 4_1 states sent ["
+                + string.Join(",", states.ConvertAll(state => state.ToString()).ToArray()) + "]");
             table.Run(4.2f);
             Assert.Equal(stays ? tips[tip] : "", Tip());
         }
